The picture box only works when the observed variable, or a caller of `SetValue`, supplies a full bitmap path. A bare name such as "Device.bmp" is checked against whatever the current working directory happens to be. Whether it loads therefore depends on how the application was started.

I want to configure an image folder on the control. Relative names should then resolve against that folder, and a relative folder should resolve against the application's own directory. Absolute names must keep working exactly as today.

When the folder changes at runtime, the picture shown should follow it.

Today `SetBitmap` takes the string it is given, compares it with `m_BitmapFilename`, and if it differs calls `File.Exists(filename)` and `new Bitmap(filename)` on it directly. The string comes either from the observed VALUE attribute, via `newValue.ToString()`, or from `SetValue`. Elsewhere in the program a header control probably passes a file name it builds itself.

Nothing in the control anchors a relative name. With a value of "Device.bmp", `File.Exists` checks the process working directory. That is the executable's folder when the application is started from a shortcut pointing there, and some unrelated folder otherwise. The variable in the controller then has to carry a machine-specific absolute path, which is awkward to maintain and ties the picture box to one installation layout.

The smallest useful addition is a public string property, `ImageDirectory`, with a default of "". When it is empty, nothing changes at all: the name passed in is used untouched. When it is set, a name that is not rooted is combined with it.

The directory itself may also be relative, for example "Images". In that case it is combined with `Application.StartupPath` rather than with the working directory, because the working directory is the very thing that makes the current behaviour unreliable. `System.Windows.Forms` is already imported, so no new import is needed. `Path` is in `System.IO`, which is also already imported.

I keep the resolution in a small private helper, `ResolveBitmapPath`. It returns the name unchanged when the name is "" or when `m_ImageDirectory` is "". It also returns the name unchanged when `Path.IsPathRooted` says the name is absolute. Otherwise it returns `Path.Combine(dir, filename)`.

`Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on illegal path characters. The helper catches that and hands back the original name. `File.Exists` then simply answers false, and `SetBitmap` takes the existing "File not found" branch. That keeps an odd controller value from turning into an exception in the UI thread where `DoOnUpdate` runs.

The duplicate check in `SetBitmap` needs care. At the moment it compares the raw name with `m_BitmapFilename`. After resolution, two different raw strings can mean the same file, and the same raw string can mean a different file once `ImageDirectory` changes. So I add a second field, `m_BitmapPath`, holding the resolved path that was actually loaded, and the check compares the resolved path against it.

`m_BitmapFilename` keeps holding the name as it was given, because `GetValue` returns that field. A caller that does `SetValue("Device.bmp")` and then `GetValue` should get "Device.bmp" back, not a path it never supplied.

In the branch where nothing needs reloading, I now also store the given name into `m_BitmapFilename`. For example, "C:\App\Images\Device.bmp" followed by "Device.bmp", with the directory pointing at C:\App\Images, leaves the image alone but reports the latest name.

Without `ImageDirectory` the two fields always hold the same string, so the old comparison and the new one agree. The initial call with "" still hits the "no change" branch, because both fields start as "". The load, dispose-old-image ordering, the debug messages and the false return on failure all stay as they are. I only mend the comment that lists what stays unchanged on failure so it includes the new field.

The setter of `ImageDirectory` normalises null to "" and does nothing if the value is unchanged. If an image name has already been set, it calls `SetBitmap(m_BitmapFilename)` again. Because the resolved path now differs, this reloads from the new folder. If the file is missing there, the old image, `m_BitmapFilename` and `m_BitmapPath` stay as they were. A later update of the variable with the same name will try again, since the resolved path still differs from `m_BitmapPath`.

At design time no image name has been set, so the setter never touches the disk. I considered resolving only once in `InitializeControl`, next to the access type resolution. However, `SetValue` is also used directly by other controls and can be called before or without initialization, so resolving on every load is the consistent choice.

Here is a worked example. Take `Application.StartupPath` as C:\App, `ImageDirectory` as "Images", and an observed value of "Device.bmp". Today that value is looked up relative to the working directory. With the change it loads C:\App\Images\Device.bmp, `GetValue` yields "Device.bmp", and `m_BitmapPath` is C:\App\Images\Device.bmp. A value of "D:\Pics\Other.bmp" is rooted, so it is loaded exactly as given under both the old and the new lines.

Setting `ImageDirectory` to "Images2" afterwards resolves "Device.bmp" to C:\App\Images2\Device.bmp. It reloads that file if present and otherwise keeps showing the old bitmap. Two comments need adjusting: the one in `InitializeControl` about the VALUE being a file path, and the `GetValue` comment, to say the returned name is unresolved. The parameter documentation of `SetBitmap` no longer claims a full path is required.

Tests should pin down several things. With an empty `ImageDirectory`, an absolute path loads and `GetValue` returns it unchanged. With a directory set, a bare name loads from that directory and `GetValue` returns the bare name. A rooted name ignores the directory. A missing file returns false and keeps the previous image. Changing the directory swaps the image when the file exists in the new location and keeps the old one otherwise.

@@ -96,8 +96,8 @@
 			{
 				int iAdd = 0;
 				iAdd = SDKComponentObserverDesc.GetNextId();
-				// The observed VALUE is taken as a bitmap file path, and VALIDITY drives
-				// visibility.
+				// The observed VALUE is taken as a bitmap file path (a relative one is resolved
+				// against ImageDirectory when that is set), and VALIDITY drives visibility.
 				AddObserver(iAdd, new CWSingleObserver( m_UsedSDKAccessType, m_SDKVariable,
 					m_ObserverCallbackHelper, iAdd, new enumSDKStdAttributeObserver[2] 
 					{
@@ -242,6 +242,28 @@
 		/// </summary>
 		public bool UseValidity { get { return m_UseValidity; } set { m_UseValidity = value;} }
 
+		/// <summary>
+		/// Folder against which relative bitmap file names are resolved. A relative folder is
+		/// taken relative to the application startup path. Empty means file names are used as given.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImageDirectory
+		{
+			get { return m_ImageDirectory; }
+			set
+			{
+				string dir = (value == null) ? "" : value;
+				if(dir != m_ImageDirectory)
+				{
+					m_ImageDirectory = dir;
+					// Reload the current image so that a relative name follows the new folder.
+					// If the file is missing there, the previous image stays.
+					if(m_BitmapFilename != "")
+						SetBitmap(m_BitmapFilename);
+				}
+			}
+		}
+
 		public bool DiscardUnsavedChanges()
 		{
 			return false;
@@ -254,7 +276,8 @@
 		/// <returns> <c>true</c> if value is valid</returns>
 		public bool GetValue(ref Object value)
 		{
-			// Before any successful load this is the empty string.
+			// Before any successful load this is the empty string. It is the name as it was
+			// given, not the path resolved against ImageDirectory.
 			value = m_BitmapFilename;
 			return true;
 		}
@@ -301,17 +324,18 @@
 		/// <summary>
 		/// Sets the bitmap from a file
 		/// </summary>
-		/// <param name="filename">full path to the bitmap</param>
+		/// <param name="filename">path to the bitmap; a relative one is resolved against ImageDirectory</param>
 		/// <returns></returns>
 		private bool SetBitmap(string filename)
 		{
 			bool ret = false;
-
-			// A file name equal to the current one returns true without reloading, so a file
-			// replaced under the same path is not picked up.
-			if(filename != m_BitmapFilename)
-			{
-				if ( File.Exists(filename) )
+			string path = ResolveBitmapPath(filename);
+
+			// A name that resolves to the currently loaded path returns true without reloading,
+			// so a file replaced under the same path is not picked up.
+			if(path != m_BitmapPath)
+			{
+				if ( File.Exists(path) )
 				{	
 					// load bitmap into picturebox
 					try
@@ -321,16 +345,17 @@
 						// file open until disposed, which is why the previous image is released
 						// here.
 						Image oldImage = this.Image;
-						this.Image = new Bitmap(filename);
+						this.Image = new Bitmap(path);
 						m_BitmapFilename = filename;
+						m_BitmapPath = path;
 						if (oldImage != null)
 							oldImage.Dispose();
 						ret = true;
 					}
 					catch(Exception e)
 					{
-						// If loading fails or the file is missing, the previous image and
-						// m_BitmapFilename stay as they were and false is returned.
+						// If loading fails or the file is missing, the previous image,
+						// m_BitmapFilename and m_BitmapPath stay as they were and false is returned.
 						Debug.WriteLine("BasePictureBox Bitmap Loaderror: " + filename + " ERROR: " + e.Message);
 					}
 				}
@@ -338,9 +363,41 @@
 					Debug.WriteLine("BasePictureBox Bitmap Loaderror: " + filename + " ERROR: File not found");
 			}
 			else
-				ret = true; // No need to change
+			{
+				// No need to change; only remember the name as given for GetValue
+				m_BitmapFilename = filename;
+				ret = true;
+			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Resolves a bitmap file name against ImageDirectory
+		/// </summary>
+		/// <param name="filename">file name as received</param>
+		/// <returns>the path to load; the name itself if it is rooted or no folder is set</returns>
+		private string ResolveBitmapPath(string filename)
+		{
+			if(filename == "" || m_ImageDirectory == "")
+				return filename;
+
+			try
+			{
+				if(Path.IsPathRooted(filename))
+					return filename;
+
+				string dir = m_ImageDirectory;
+				if(!Path.IsPathRooted(dir))
+					dir = Path.Combine(Application.StartupPath, dir);
+
+				return Path.Combine(dir, filename);
+			}
+			catch(ArgumentException)
+			{
+				// Invalid path characters: keep the name, File.Exists rejects it later
+				return filename;
+			}
 		}
 
 		#endregion
@@ -357,7 +414,9 @@
 		private bool m_bLocked = false;
 		private bool m_UseValidity = true;			// Flag if validity should be used
 
-		private string m_BitmapFilename = "";
+		private string m_BitmapFilename = "";		// name as given
+		private string m_BitmapPath = "";			// resolved path of the loaded bitmap
+		private string m_ImageDirectory = "";		// folder for relative bitmap names
 
 		private ArrayList m_SdkIdList = null;
 		private ObserverCallbackHelper m_ObserverCallbackHelper = null;
